The source's state depends on the order in which Mode, IsActive and BufferPosition were set, not only on their values. Browsing the buffer can keep showing the live image when the newest frame has the position selected last time. A frame chosen while inactive is not displayed, even after activation. Returning to Live starts capture on an inactive source. ImageMatrix should always match the mode and any valid position, capture should run only when the source is live and active, and listeners should learn on activation about a non-empty image that changed while inactive.

The public state of this source is three settable values: Mode, IsActive and BufferPosition. Two results follow from them, namely which matrix ImageMatrix returns and whether IsCapturingVideo is on. At present each setter changes these results for its own transition only, so a setter that skips its work leaves a result that no longer fits the values.

The clearest case is entering Buffer mode. The branch copies the buffer and assigns BufferPosition, and it relies on that setter to display the frame. The setter does its work only when _bufferPosition differs from the new value. If the position is already right, nothing assigns ImageMatrix, and the live source matrix stays on display although the mode is Buffer.

Take an active source with 5 buffered frames and a position of 0. The first switch to Buffer sets the position to 4 and shows frame 4. Switching to Live shows the source matrix but leaves the position at 4. If the next snapshot again holds 5 frames, the assignment of 4 changes nothing, and the user sees the live matrix. A snapshot with a single frame fails even on the first switch, because its position is 0 and the field also starts at 0.

The second case is inactivity. The BufferPosition setter requires IsActive before it assigns ImageMatrix, and the IsActive setter only deals with capture in Live mode. Suppose the source is inactive in Buffer mode with 5 frames and the position goes from 4 to 2. The position is stored and BufferPositionChanged is raised, but ImageMatrix keeps its old value. Setting IsActive to true afterwards does not repair it, so position 2 is selected while another image is displayed.

The third case is capture. The Live branch sets IsCapturingVideo to true without looking at IsActive. If the source is deactivated in Buffer mode and then switched to Live, it captures while inactive. Setting IsActive to false again does not stop it, because the setter ignores an unchanged value. The header comment describes this behaviour, but it contradicts the rule that IsActive turns capture on and off in Live mode, so I change the behaviour and the comment together.

I could patch each transition separately, for example by resetting _bufferPosition to -1 before entering Buffer mode. That would force the setter to run, but it would also raise BufferPositionChanged for a position that has not changed, and it would do nothing for the other two cases. All three share a cause, so I prefer to compute each result from the current values and let the setters ask for that computation.

SynchronizeCapture therefore sets IsCapturingVideo to the result of one condition: Mode is Live and IsActive is true. SynchronizeImageMatrix assigns the source matrix in Live mode and the frame at _bufferPosition in Buffer mode. The Buffer branch calls it once more after assigning BufferPosition, which covers an unchanged position. When the position did change, the second call assigns the same matrix, and the ImageMatrix setter ignores it.

Dropping the IsActive condition from the frame selection raises a question about events. While inactive, the present ImageMatrix setter changes its field without raising ImageMatrixChanged, and nothing raises it later. If I only assigned the matrix in every state, a listener would still draw the old image after activation. The setter therefore records each change in _isImageMatrixChangePending, and the event is raised either at once or on activation.

I considered keeping the IsActive condition and assigning the frame on activation instead. That would raise the event at the right time, but ImageMatrix would return a wrong image to anyone who reads it while the source is inactive. It would also leave the Live branch as it is, where the matrix already changes silently during inactivity. A single flag handles both modes and keeps the property correct throughout.

The flag says that a change happened, not that the final matrix differs from the last one announced. An inactive source that goes from Live to Buffer and back may therefore raise one ImageMatrixChanged on activation for a matrix the listener already has. I accept that, since the cost is probably one redundant redraw. Storing the last announced matrix would avoid it, but would keep a reference to an old frame for as long as the source is inactive.

The existing limits on the event remain. A null or empty matrix clears the flag without raising anything, as the present setter also stays silent for it. While IsDisposing is true nothing is announced. On activation the announcement comes before SynchronizeCapture, so a listener learns about the matrix before the provider starts writing into it. If that listener deactivates the source in its handler, SynchronizeCapture reads the current IsActive value and leaves capture off.

Disposal needs a guard of its own. The BufferPosition setter now calls SynchronizeImageMatrix in Live mode too, and it does not check for disposal first. Without a guard, assigning a position to a disposed live source could put the source matrix back into ImageMatrix. SynchronizeImageMatrix therefore returns when IsDisposing or IsDisposed is true. Out-of-range positions keep their present treatment: the position is stored and announced, and the displayed matrix stays as it was. An empty or missing buffer still gives position 0 and leaves the matrix alone.

The factory builds the source with an image provider and a context, and that construction is unaffected. The worker handlers raise ImageMatrixUpdated through its existing method, which I also leave alone. The visible difference for callers is that switching an inactive source to Live no longer starts capture, and they must set IsActive to true to get it. Any caller that relies on capture without activation still has to be checked for, though such use is probably accidental.

Tests should pin down the sequences rather than single setters. With 5 frames, entering Buffer, returning to Live and entering Buffer again must show frame 4 both times, and a one-frame buffer must show frame 0. Choosing position 2 while inactive must change ImageMatrix at once and raise ImageMatrixChanged exactly once, on activation. Switching an inactive source to Live must leave the provider without an attached matrix until IsActive becomes true. A last test should set BufferPosition after disposal and expect ImageMatrix to remain null.

@@ -3,7 +3,8 @@
  * snapshot of buffered frames. While capturing, the source matrix is attached to the provider and
  * MatrixUpdated is handled; in Live mode, IsActive turns capture on and off. Switching to Buffer
  * stops capture, copies the buffer and selects its last frame through BufferPosition. Switching
- * back to Live shows the source matrix again and turns capture on, whatever IsActive is.
+ * back to Live shows the source matrix again and resumes capture if IsActive is true. A matrix
+ * change made while the source is inactive is announced when it becomes active.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,10 @@
 		private bool _isCapturingVideo;
 		private int _bufferPosition;
 		private bool _isVideo;
+		/// <summary>
+		/// True while ImageMatrix has changed but the change has not been announced yet.
+		/// </summary>
+		private bool _isImageMatrixChangePending;
 
 		public ImageProviderAsImageSource(IImageProvider imageProvider, ConvenientAlgorithmSetupContext context)
 		{
@@ -73,27 +78,23 @@
 					{
 						case ImageProviderMode.Live:
 							_mode = ImageProviderMode.Live;
-							ImageMatrix = ImageSourceMatrix;
-							IsCapturingVideo = true;
+							SynchronizeImageMatrix();
+							SynchronizeCapture();
 							IsVideo = true;
 							_videoBufferSnapshot = null;
 							break;
 						case ImageProviderMode.Buffer:
 							_mode = ImageProviderMode.Buffer;
-							IsCapturingVideo = false;
+							SynchronizeCapture();
 							IsVideo = false;
 							// Copying the buffer fixes the frame list, so positions stay valid
 							// while browsing. With 5 buffered frames the position becomes 4, the
 							// newest frame. An empty or missing buffer gives position 0.
 							_videoBufferSnapshot = _videoBuffer?.ToArray();
-							if (_videoBufferSnapshot != null && _videoBufferSnapshot.Length > 0)
-							{
-								BufferPosition = _videoBufferSnapshot.Length - 1;
-							}
-							else
-							{
-								BufferPosition = 0;
-							}
+							BufferPosition = Math.Max(BufferedFramesCount - 1, 0);
+							// The position may be the same as before, and then its setter does
+							// not display the frame of the new snapshot.
+							SynchronizeImageMatrix();
 							break;
 						default:
 							throw new ArgumentException("Invalid value", nameof(value));
@@ -147,19 +148,13 @@
 			get { return _imageMatrix; }
 			private set
 			{
-				// ImageMatrixChanged is raised only when the source is active, not disposing, and
-				// the new matrix is non-null and non-empty. Setting null or an empty matrix
-				// changes the field silently.
+				// An active source announces the change at once. An inactive one keeps it pending
+				// until activation.
 				if (_imageMatrix != value)
 				{
 					_imageMatrix = value;
-					if (!IsDisposing
-						&& IsActive
-						&& _imageMatrix != null
-						&& !_imageMatrix.IsEmpty)
-					{
-						OnImageMatrixChanged(EventArgs.Empty);
-					}
+					_isImageMatrixChangePending = true;
+					AnnouncePendingImageMatrixChange();
 				}
 			}
 		}
@@ -197,22 +192,9 @@
 				if (_isActive != value)
 				{
 					_isActive = value;
-					// In Buffer mode, changing IsActive leaves capture untouched, so capture stays
-					// off.
-					if (value)
-					{
-						if (Mode == ImageProviderMode.Live)
-						{
-							IsCapturingVideo = true;
-						}
-					}
-					else
-					{
-						if (Mode == ImageProviderMode.Live)
-						{
-							IsCapturingVideo = false;
-						}
-					}
+					// Listeners learn about the matrix before capture starts writing into it.
+					AnnouncePendingImageMatrixChange();
+					SynchronizeCapture();
 				}
 			}
 		}
@@ -230,15 +212,8 @@
 				{
 					_bufferPosition = value;
 					// An out-of-range position is still stored and still raises
-					// BufferPositionChanged, but the displayed matrix stays as it was.
-					if (IsActive
-						&& Mode == ImageProviderMode.Buffer
-						&& _videoBufferSnapshot != null
-						&& _bufferPosition >= 0
-						&& _bufferPosition < _videoBufferSnapshot.Length)
-					{
-						ImageMatrix = _videoBufferSnapshot[value];
-					}
+					// BufferPositionChanged, but SynchronizeImageMatrix then keeps the matrix.
+					SynchronizeImageMatrix();
 					OnBufferPositionChanged(EventArgs.Empty);
 				}
 			}
@@ -248,6 +223,52 @@
 		public bool IsDisposing { get; private set; }
 		public bool IsDisposed { get; private set; }
 
+		/// <summary>
+		/// Capture runs only while the source is both in Live mode and active.
+		/// </summary>
+		private void SynchronizeCapture()
+		{
+			IsCapturingVideo = Mode == ImageProviderMode.Live && IsActive;
+		}
+
+		/// <summary>
+		/// Selects the matrix that belongs to the current mode and buffer position. Without a frame
+		/// at that position the matrix stays as it was.
+		/// </summary>
+		private void SynchronizeImageMatrix()
+		{
+			if (IsDisposing || IsDisposed)
+			{
+				return;
+			}
+			if (Mode == ImageProviderMode.Live)
+			{
+				ImageMatrix = ImageSourceMatrix;
+			}
+			else if (_videoBufferSnapshot != null
+				&& _bufferPosition >= 0
+				&& _bufferPosition < _videoBufferSnapshot.Length)
+			{
+				ImageMatrix = _videoBufferSnapshot[_bufferPosition];
+			}
+		}
+
+		/// <summary>
+		/// Raises ImageMatrixChanged for a pending change once the source is active. A null or empty
+		/// matrix is never announced.
+		/// </summary>
+		private void AnnouncePendingImageMatrixChange()
+		{
+			if (_isImageMatrixChangePending && IsActive && !IsDisposing)
+			{
+				_isImageMatrixChangePending = false;
+				if (_imageMatrix != null && !_imageMatrix.IsEmpty)
+				{
+					OnImageMatrixChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		public event EventHandler IsVideoChanged;
 		private void OnIsVideoChanged(EventArgs e)
 		{
